The mouse wheel on the knowledge-block panel only ever scrolls vertically. On a wide layout, the only ways to move sideways are clicking the bottom bar's sectors or track, or dragging its slider. Most desktop applications scroll sideways when Shift is held during a wheel turn, or when the wheel is turned over a horizontal scrollbar. The panel should do the same, moving horizontally by a modest step and staying within the horizontal scroll range. Hosts that prefer the old behaviour should be able to switch it off with a `HorizontalWheel` property on the jump bar.

Today ParentMouseWheel ignores everything about the wheel event except the sign of e.Delta. It is skipped while the panel manipulates a control, while the view region is being set, or while a slider drag is active. Otherwise it moves Parent.TranslateY up or down by _animDeltaWheelStepInPixel and re-derives _currentY. It then clamps to [_minY, _maxY - visible height + overlap], rebuilds the visible screen and both hit regions, and calls SetSliders. Nothing in that path touches TranslateX. A user who holds Shift, or who turns the wheel while hovering over the bottom bar, still scrolls up and down.

The horizontal bar already has everything a wheel step needs. SetBar computes _minX, _maxX and _animDeltaXStepInPixel as a tenth of the horizontal range. The click handler shows the clamp for stepping TranslateX. The only missing pieces are a horizontal wheel step, a way to decide which axis a given wheel event belongs to, and a switch for hosts that want the old behaviour.

For the step, I mirror the vertical rule. SetBar derives _animDeltaWheelStepInPixel as half of _animDeltaYStepInPixel. I add _animDeltaWheelXStepInPixel as half of _animDeltaXStepInPixel, set right where the horizontal track step is computed. That way it is refreshed by every resize, bounds change and view-region change, just as the other steps are. Taking the wheel step from the vertical range would be wrong, because the two ranges are unrelated. A tall, narrow layout would then jump sideways by a fraction of its height.

For the axis decision, I use two triggers. The first is Shift held, read from System.Windows.Forms.Control.ModifierKeys. This is the usual desktop convention, and the static property is available in the event handler without any extra plumbing. I write it fully qualified, the same way the file already spells out System.Drawing.Drawing2D.GraphicsPath. That avoids any clash with a type named Control elsewhere in the namespace.

The second trigger is the mouse being over the bottom bar, tested with _regionX.IsVisible(Parent.MouseLocation), the same check DrawBars and JumpBarVisible use. _regionX and _regionY do not overlap, because each stops short of the corner square. So a wheel over the right bar stays vertical, and a wheel over the corner or the content stays vertical unless Shift is down. I take the region test before the translation changes, while _regionX still describes the screen under the mouse.

I also require _sectorCountX to be greater than one. DrawBars only paints the horizontal bar in that case. When SetBar finds a single sector, _minX is 0 and _maxX is one screen step. The upper clamp bound _maxX - width + overlap then works out to 0, so a horizontal wheel step would always be clamped back to where it started. Without this guard, Shift+wheel, or a wheel over an invisible bottom strip, would do nothing at all. With the guard, the wheel falls back to vertical scrolling, which is what it does today.

The switch is a public HorizontalWheel property backed by a private field that defaults to true. When it is false, the new condition short-circuits and every wheel event takes the unchanged vertical branch. The panel creates the jump bar and assigns Parent, and otherwise only reads JumpBarVisible and BarWidth and calls DrawBars. None of that is affected, and existing hosts need no change. I put the property next to BarWidth so the two public knobs of the bar sit together.

The horizontal branch copies the vertical one on the other axis. A positive delta adds the step to TranslateX, which lowers _currentX and shows content further left, matching the way a positive delta shows content higher up. Anything else subtracts the step. _currentX is then taken from the translation and clamped to [_minX, _maxX - _visibleScreen.Width + _overLapWidth] with the same formulas the click handler uses. After either branch, the existing tail still runs: GetVisibleScreen, the rebuild of _regionX and _regionY, and SetSliders. The slider and hit areas therefore follow the new translation on both axes.

I considered letting the wheel move both axes at once, or mapping e.Delta proportionally. I rejected both. The handler deliberately uses a fixed step per event whatever the delta, and I keep that, so a horizontal notch behaves exactly like a vertical one. I also considered routing the horizontal step through AnimateScreenJump to animate it. I rejected that too, because the vertical wheel is immediate and the animation is tied to sector jumps with their own step sizing.

Here is a worked example using the numbers already in SetBar's comment. Take a width of 800, an overlap of 20 so a step of 780, and bounds giving _minX -1560 and _maxX 3120. _animDeltaXStepInPixel is 468 and the new wheel step is 234. Suppose TranslateX is -780, so _currentX is 780, and the user turns the wheel down with Shift held. Today TranslateY drops by the vertical wheel step (156 for the 3120 vertical range in the handler's example) and TranslateX stays at -780. With the change, TranslateX becomes -1014 and _currentX 1014. The upper bound is 3120 - 800 + 20 = 2340, so nothing is clamped, TranslateY is untouched, and the bottom slider moves right.

A second example checks the lower clamp. With TranslateX at 1500 (_currentX -1500), a positive delta over the bottom bar would give TranslateX 1734 and _currentX -1734, which is below _minX -1560. The clamp resets TranslateX to 1560 and _currentX to -1560. Today that same wheel turn over the bottom bar scrolls vertically instead.

Some behaviour stays exactly as it is. The guards on IsManipulatingCymetoControl, IsSettingViewRegion and _movingSlider are untouched, and so is the final reset of _movingSlider. A wheel turn during a running jump animation still changes the translation underneath the timer, as the vertical wheel already does. The timer simply keeps stepping toward its destination. I leave that alone because it is not part of this feature.

Comments need updating too. The file header says turning the wheel steps the view. It now has to say how the axis is chosen. The step-size doc says the wheel step is half the vertical one, and it now has to mention a wheel step per axis. The handler's summary, which says it scrolls vertically, becomes a description of both branches. I keep its worked example, since the vertical numbers remain true.

A test should pin down several things. With HorizontalWheel true and Shift held, a negative delta lowers TranslateX by half of (_maxX - _minX) / 10 and leaves TranslateY unchanged. A wheel over _regionX without Shift does the same. A wheel over the content without Shift still moves TranslateY by the vertical wheel step. With a single horizontal sector, Shift+wheel falls back to vertical scrolling. Setting HorizontalWheel to false restores vertical scrolling in every case. The clamp at both ends should also be checked using the example values above.

@@ -4,8 +4,10 @@
  * Assigning Parent hooks the panel's mouse, resize, bounds and view-region events. SetBar then
  * measures the controls' real bounds, works out sector counts, scroll range and hit regions, and
  * SetSliders places the sliders from the current translation. Clicking a sector starts a
- * timer-driven animation toward that screen, clicking a slider track or turning the wheel steps
- * the view, and dragging a slider sets it directly. Each path writes Parent.TranslateX/TranslateY
+ * timer-driven animation toward that screen, clicking a slider track steps the view, turning the
+ * wheel steps it vertically (or horizontally with Shift held or over the bottom bar, unless
+ * HorizontalWheel is off), and dragging a slider sets it directly. Each path writes
+ * Parent.TranslateX/TranslateY
  * and keeps _currentX/_currentY equal to their negation, and DrawBars paints the result.
  */
 using System;
@@ -88,9 +90,16 @@
         private float _sliderOffSetY = 0;
         /// <summary>
         /// Step sizes for a wheel event and for a click on either slider track; SetBar sets the
-        /// track steps to a tenth of the scroll range and the wheel step to half the vertical one.
+        /// track steps to a tenth of the scroll range and each wheel step to half the track step
+        /// of its axis.
         /// </summary>
         private float _animDeltaWheelStepInPixel;
+        private float _animDeltaWheelXStepInPixel;
+        /// <summary>
+        /// When set, a wheel turn with Shift held or with the mouse over the bottom bar scrolls
+        /// horizontally instead of vertically.
+        /// </summary>
+        private bool _horizontalWheel = true;
         private float _animDeltaXStepInPixel;
         private float _animDeltaYStepInPixel;
         /// <summary>
@@ -205,6 +214,16 @@
         public float BarWidth 
         {
             get{return _barHalfWidth*2;}
+        }
+
+        /// <summary>
+        /// Lets the wheel scroll horizontally while Shift is held or the mouse is over the bottom
+        /// bar; true by default. When false every wheel turn scrolls vertically.
+        /// </summary>
+        public bool HorizontalWheel
+        {
+            get { return _horizontalWheel; }
+            set { _horizontalWheel = value; }
         }
 
         private void ParentResize(object sender, EventArgs e)
@@ -433,8 +452,11 @@
         }
 
         /// <summary>
-        /// Scrolls vertically by a fixed wheel step per event whatever the size of e.Delta: a
-        /// positive delta raises TranslateY, lowering _currentY and showing content higher up.
+        /// Scrolls by a fixed wheel step per event whatever the size of e.Delta. Normally the step
+        /// is vertical: a positive delta raises TranslateY, lowering _currentY and showing content
+        /// higher up. With HorizontalWheel set and more than one horizontal sector, holding Shift
+        /// or turning the wheel over the bottom bar moves TranslateX the same way instead, a
+        /// positive delta showing content further left.
         /// Example: a vertical range of 3120 gives a click step of 312 and a wheel step of 156.
         /// </summary>
         private void ParentMouseWheel(object sender, MouseEventArgs e)
@@ -443,24 +465,54 @@
             {
                 if (!Parent.IsSettingViewRegion && !_movingSlider) 
                 {
-                    if (e.Delta > 0)
-                    {
-                        Parent.TranslateY += _animDeltaWheelStepInPixel;
+                    // The bottom bar is tested before the view moves, while its region still
+                    // matches the screen under the mouse; with a single sector there is nothing
+                    // to scroll sideways, so the wheel stays vertical.
+                    var horizontal = _horizontalWheel && _sectorCountX > 1 &&
+                        ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift || _regionX.IsVisible(Parent.MouseLocation));
+                    if (horizontal)
+                    {
+                        if (e.Delta > 0)
+                        {
+                            Parent.TranslateX += _animDeltaWheelXStepInPixel;
+                        }
+                        else
+                        {
+                            Parent.TranslateX -= _animDeltaWheelXStepInPixel;
+                        }
+                        _currentX = -Parent.TranslateX;
+                        if (_currentX < _minX)
+                        {
+                            Parent.TranslateX = -_minX;
+                            _currentX = -Parent.TranslateX;
+                        }
+                        else if (_currentX + _visibleScreen.Width - _overLapWidth > _maxX)
+                        {
+                            Parent.TranslateX = -(_maxX - _visibleScreen.Width + _overLapWidth);
+                            _currentX = -Parent.TranslateX;
+                        }
                     }
                     else
                     {
-                        Parent.TranslateY -= _animDeltaWheelStepInPixel;
-                    }
-                    _currentY = -Parent.TranslateY;
-                    if (_currentY < _minY)
-                    {
-                        Parent.TranslateY = -_minY;
+                        if (e.Delta > 0)
+                        {
+                            Parent.TranslateY += _animDeltaWheelStepInPixel;
+                        }
+                        else
+                        {
+                            Parent.TranslateY -= _animDeltaWheelStepInPixel;
+                        }
                         _currentY = -Parent.TranslateY;
-                    }
-                    else if (_currentY + _visibleScreen.Height - _overLapWidth > _maxY)
-                    {
-                        Parent.TranslateY = -(_maxY - _visibleScreen.Height + _overLapWidth);
-                        _currentY = -Parent.TranslateY;
+                        if (_currentY < _minY)
+                        {
+                            Parent.TranslateY = -_minY;
+                            _currentY = -Parent.TranslateY;
+                        }
+                        else if (_currentY + _visibleScreen.Height - _overLapWidth > _maxY)
+                        {
+                            Parent.TranslateY = -(_maxY - _visibleScreen.Height + _overLapWidth);
+                            _currentY = -Parent.TranslateY;
+                        }
                     }
                     GetVisibleScreen();
                     var barWidth = _barHalfWidth / Parent.ScaleFactor;
@@ -654,6 +706,9 @@
 
             // A click on the track moves a tenth of the whole range.
             _animDeltaXStepInPixel = (_maxX - _minX) / 10;
+            // A horizontal wheel turn moves half as far as a click on the horizontal track, as the
+            // vertical wheel step does on its own axis.
+            _animDeltaWheelXStepInPixel = _animDeltaXStepInPixel / 2;
 
             _regionX.MakeEmpty();
             _regionX.Union(new RectangleF(_visibleScreen.X, _visibleScreen.Bottom - barWidth * 2, _visibleScreen.Width - barWidth * 2, barWidth * 2));
